On the RdSAP 2005 edit form, correcting one selection throws away the answers that depend on it, even when they are still valid. Changing House to Bungalow empties the built form and dimension type. Flat to Maisonette empties the floor position, corridor and block floor. Moving the alternate wall empties its construction and insulation. Changing wall or roof construction empties the insulation answers. Assessors must re-enter these and can get them wrong. A dependent answer should stay selected whenever the new options still include it, along with the thickness, evidence and extra-insulation tick of an unchanged roof insulation type. Answers no longer offered should still drop out.

The form is built from lists that feed one another. When a controlling combo box changes, its handler calls SAP2005General.FillListPA on each dependent combo box with a fresh set of entries. In the dwelling, wall and roof handlers nothing reads the dependent box before that call and nothing writes a value back after it. FillListPA is defined elsewhere, but a call that replaces a list's entries probably drops the selected one too, so the user's answer goes even when the new entries are word for word the old ones.

The clearest case is the dwelling type. House and Bungalow share one branch, and that branch refills DwellingType2 with the same six built forms and DimensionType with the same two entries whichever of the two is picked. Flat and Maisonette share the next branch in the same way, with floor position, corridor type and block floor type. A user who picks the wrong one of a pair and corrects it loses answers that the correction has no bearing on.

The alternate wall has the same trouble one level deeper. Any real location refills WallConstructionAlt with the same six constructions. With fCascade on, the handler then runs the construction handler, which rebuilds the insulation list from whatever construction text is left. Moving the wall therefore costs both answers, although the wall itself is the same.

The remedy has two small parts. One method reads the text of a list, refills it and asks for the earlier choice back. The other selects a given choice only if the list holds it. I want them separate because the deeper cases need the second step on its own, after a cascade has finished.

I check membership in Items before setting Text rather than simply assigning the old value. Depending on how the combo box is styled, assigning text that isn't an entry either does nothing or leaves a stale string showing. Neither is something to rely on when a value such as "Filled Cavity" has just stopped being valid. With the check, an answer that is no longer offered leaves the list exactly as the refill leaves it today. Empty text is skipped for the same reason, so a list that was blank stays as the refill sets it.

Take a solid brick wall with "Internal" insulation that turns out to be cavity. Today group 2 refills the list with "Filled Cavity", "External", "Internal", "As Built" and "Unknown", and the choice is not put back. With the change, "Internal" is read first, found among the five entries and selected again. In the other direction, "Filled Cavity" is not among the four entries of group 1, so going from cavity to solid brick still leaves it unanswered. FillWallInsulation serves both walls, so one place covers them both.

The cascades need more care than a plain refill. While a list is being rebuilt its text may be empty for a moment, and if that raises a selection event the handler further down sees empty text and clears its own lists. Restoring the construction then brings the insulation list back, but not the answer that was in it. So the alternate wall handler has to take its copy of construction and insulation on entry, before anything is touched, and put the insulation back as the last step of the cascade.

That last step is conditional on the construction being the same as before. If the wall is now "Not Applicable", or the construction did not survive, the old insulation answer belongs to a wall that no longer exists. Comparing WallConstructionAlt.Text with the copy taken on entry states that directly. The wall area logic below stays as it is: disabled and "0" without an alternate wall, and merely enabled with one.

The roof works the same way with more fields. Suppose the roof is "Pitched (Slates or Tiles)" with "Between Joists", "100mm" and "Observed", and the construction is corrected to "Pitched (Thatched)". Both branches offer the same four insulation types, yet today the type is not kept, and the cascade then works from whatever text remains. Under the new lines the type comes back, the cascade rebuilds the thickness and evidence lists for it, and "100mm" and "Observed" are selected again. Roof access is still unticked and disabled for thatch, because that is a rule about the roof and not a lost answer.

If the same roof becomes "Flat", the list is "None", "Flat Roof Insulation" and "Unknown". "Between Joists" is not there, so the type is not restored, and because the type differs from the earlier one, thickness, evidence and the extra-insulation tick are left as the cascade leaves them. "None" and "Unknown" appear in both lists and do carry across, which is right: the user's answer about the insulation does not change because the roof shape was corrected.

The extra-insulation tick needs its own condition. The cascade can untick it on the way through, and for some types it is disabled as well. I put the earlier tick back only when the box is enabled at the end, so the rule that decides who may tick it keeps the final word. I also leave the insulation type handler alone. When the user changes the type personally, evidence given for the old type should not attach itself to the new one, so those fields are asked for again as they are now.

One consequence of the dwelling change deserves a decision. A flat has DimensionType fixed at "Internal", and House offers "Internal" and "External". Moving from Flat to House now carries "Internal" over instead of leaving the box unanswered. I accept that: any dimensions entered while it was a flat were internal ones, so the carried value describes them correctly, and "External" is one click away. The block lists need no such thought, since "Not Applicable" is not an entry in either of the refilled block lists.

I don't try to remember answers through a detour, such as Flat to House and back to Flat. House sets the block fields to fixed values on purpose, and bringing old values back would need stored state with its own questions about when it goes stale. The form's start-up code also calls several of these handlers directly while it fills in the form. There the dependent lists are probably still empty, in which case nothing is restored, and otherwise the retained text is only what the control already showed. That order is worth checking once.

Tests should pin both sides. House to Bungalow with "Semi-Detached" and "External" keeps both, while House to Flat drops "Semi-Detached". Moving the alternate wall with cascading on keeps "Cavity" and "Filled Cavity" together, and setting it to "Not Applicable" does not bring either back. Slates to thatch keeps type, thickness and evidence, slates to flat keeps "Unknown" but not "Between Joists", and a ticked extra-insulation box with "Between Rafters" survives the change to thatch. The evidence boxes for the walls are probably driven from another handler, so whether they empty during a refill still has to be checked by hand.

@@ -273,12 +273,38 @@
 		}
 
 		/// <summary>
+		/// Refills a list and keeps the choice it held, provided the new entries include it. For
+		/// example, "Semi-Detached" survives a switch from House to Bungalow but not one to Flat.
+		/// </summary>
+		private void RefillKeepingChoice(ref ComboBox cbList, string[] choices)
+		{
+			// Read before the refill, because the selection may not outlast it.
+			string earlierChoice = cbList.Text;
+
+			SAP2005General.FillListPA(ref cbList, choices);
+			RestoreChoice(cbList, earlierChoice);
+		}
+
+		/// <summary>
+		/// Selects an earlier choice again when the list offers it. Anything else, such as empty
+		/// text or "Not Applicable" against a list of real options, leaves the list untouched.
+		/// </summary>
+		private void RestoreChoice(ComboBox cbList, string earlierChoice)
+		{
+			if (earlierChoice != "" && cbList.Items.Contains(earlierChoice))
+			{
+				cbList.Text = earlierChoice;
+			}
+		}
+
+		/// <summary>
 		/// Sets an insulation list to match a wall construction by way of a group number. Group 1
 		/// covers stone, solid brick and system build, group 2 covers cavity, and group 3 covers
 		/// timber frame and "Not Applicable". For example, "Cavity" gives group 2, whose list puts
 		/// "Filled Cavity" in front of the four shared choices. The main and alternate walls both
 		/// use this method, so a new construction value needs a case here before either wall offers
-		/// insulation.
+		/// insulation. An earlier insulation choice is kept when the new group also offers it, so
+		/// "Internal" survives a change from "Solid Brick" to "Cavity".
 		/// </summary>
 		private void FillWallInsulation(ComboBox cbWallConstruction, ComboBox cbWallInsulation)
 		{
@@ -314,11 +340,11 @@
 			}
 			if (wallInsulationGroup == 1)
 			{
-				SAP2005General.FillListPA(ref cbWallInsulation, new string[] {"External", "Internal", "As Built", "Unknown"});
+				RefillKeepingChoice(ref cbWallInsulation, new string[] {"External", "Internal", "As Built", "Unknown"});
 			}
 			else if (wallInsulationGroup == 2)
 			{
-				SAP2005General.FillListPA(ref cbWallInsulation, new string[] {"Filled Cavity", "External", "Internal", "As Built", "Unknown"});
+				RefillKeepingChoice(ref cbWallInsulation, new string[] {"Filled Cavity", "External", "Internal", "As Built", "Unknown"});
 			}
 			else if (wallInsulationGroup == 3)
 			{
@@ -814,19 +840,22 @@
 		/// and may choose internal or external dimensions. For them every block field is disabled
 		/// and the numeric ones are set to "0". Flats and maisonettes get floor-position choices,
 		/// default to 1 storey, are locked to internal dimensions, and re-enable the block fields
-		/// without resetting their values. Any other type only clears the second list.
+		/// without resetting their values. Any other type only clears the second list. Each
+		/// refilled list keeps its earlier choice when the new entries include it, so switching
+		/// between House and Bungalow, or between Flat and Maisonette, keeps the answers given.
+		/// A flat's fixed "Internal" dimensions also carry over to a house.
 		/// </summary>
 		private void DwellingType1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			EnableMenuItems();
 
 			if (DwellingType1.Text == "House" || DwellingType1.Text == "Bungalow") {
-				SAP2005General.FillListPA(ref DwellingType2, new string[] { "Detached", "Semi-Detached", "Mid-Terrace", "End-Terrace", "Enclosed Mid-Terrace", "Enclosed End-Terrace" });
+				RefillKeepingChoice(ref DwellingType2, new string[] { "Detached", "Semi-Detached", "Mid-Terrace", "End-Terrace", "Enclosed Mid-Terrace", "Enclosed End-Terrace" });
 				if (NoOfStoreys.Text == "") {
 					NoOfStoreys.Text = "2";
 				}
 
-				SAP2005General.FillListPA(ref DimensionType, new string[] { "Internal", "External" });
+				RefillKeepingChoice(ref DimensionType, new string[] { "Internal", "External" });
 
 				SAP2005General.MakeListNonSelectable(ref BlockCorridorType, "Not Applicable");
 				BlockWallLength.Enabled = false;
@@ -837,18 +866,18 @@
 				BlockNoOfStoreys.Text = "0";
 				SAP2005General.MakeListNonSelectable(ref BlockFloorType, "Not Applicable");
 			} else if (DwellingType1.Text == "Flat" || DwellingType1.Text == "Maisonette") {
-				SAP2005General.FillListPA(ref DwellingType2, new string[] { "Ground-Floor", "Mid-Floor", "Top-Floor" });
+				RefillKeepingChoice(ref DwellingType2, new string[] { "Ground-Floor", "Mid-Floor", "Top-Floor" });
 				if (NoOfStoreys.Text == "") {
 					NoOfStoreys.Text = "1";
 				}
 
 				SAP2005General.MakeListNonSelectable(ref DimensionType, "Internal");
 
-				SAP2005General.FillListPA(ref BlockCorridorType, new string[] { "No Corridor", "Heated Corridor", "Unheated Corridor" });
+				RefillKeepingChoice(ref BlockCorridorType, new string[] { "No Corridor", "Heated Corridor", "Unheated Corridor" });
 				BlockWallLength.Enabled = true;
 				SAP2005General.EnableCB(ref BlockFloorLevel, true);
 				SAP2005General.EnableCB(ref BlockNoOfStoreys, true);
-				SAP2005General.FillListPA(ref BlockFloorType, new string[] { "Above Heated Space", "Above Partially Heated Space", "Above Unheated Space", "Fully Exposed", "Ground Floor" });
+				RefillKeepingChoice(ref BlockFloorType, new string[] { "Above Heated Space", "Above Partially Heated Space", "Above Unheated Space", "Fully Exposed", "Ground Floor" });
 			} else {
 				SAP2005General.ClearList(ref DwellingType2);
 			}
@@ -863,10 +892,15 @@
 		/// Collapses the alternate wall panel when there is no alternate wall, by moving the roof
 		/// panel up to that panel's top. The floor panel is then stacked under the roof panel in
 		/// every case, so no gap is left. "Not Applicable" marks the construction list not
-		/// applicable, while empty text clears it.
+		/// applicable, while empty text clears it. Moving the wall from one location to another
+		/// keeps its construction and insulation.
 		/// </summary>
 		private void WallLocationAlt_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Read on entry, because rebuilding the construction list can empty the insulation
+			// list as well.
+			string earlierConstruction = WallConstructionAlt.Text;
+			string earlierInsulation = WallInsulationAlt.Text;
 
 			if (WallLocationAlt.Text == "Not Applicable")
 			{
@@ -884,7 +918,7 @@
 			{
 				AltWallPanel.Visible = true;
 				RoofPanel.Top = AltWallPanel.Top + AltWallPanel.Height;
-				SAP2005General.FillListPA(ref WallConstructionAlt, new string[] {"Stone (Granite or Whin)", "Stone (Sandstone)", "Solid Brick", "Cavity", "Timber Frame", "System Build"});
+				RefillKeepingChoice(ref WallConstructionAlt, new string[] {"Stone (Granite or Whin)", "Stone (Sandstone)", "Solid Brick", "Cavity", "Timber Frame", "System Build"});
 			}
 
 			FloorPanel.Top = RoofPanel.Top + RoofPanel.Height;
@@ -896,6 +930,13 @@
 				WallConstructionAlt_SelectedIndexChanged(new object(), new EventArgs());
 			}
 
+			// The insulation is put back last, once its list is settled, and only for a wall whose
+			// construction is unchanged.
+			if (WallConstructionAlt.Text == earlierConstruction)
+			{
+				RestoreChoice(WallInsulationAlt, earlierInsulation);
+			}
+
 
 			// Without an alternate wall, its area is disabled and set to "0", so an old area is
 			// not kept.
@@ -919,26 +960,34 @@
 		/// Roof access can be ticked only for slate or tile pitched roofs; every other construction
 		/// unticks and disables it. Both pitched types share the joist and rafter list. Flat roofs
 		/// get only flat-roof insulation. "Another Dwelling Above" marks the list not applicable,
-		/// and anything else clears it.
+		/// and anything else clears it. An insulation type that the new construction also offers
+		/// is kept, together with its thickness, evidence and extra-insulation tick.
 		/// </summary>
 		private void RoofConstructionMain_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Read on entry, because rebuilding the type list can empty the thickness and evidence
+			// lists and untick the extra-insulation box.
+			string earlierType = RoofInsulationTypeMain.Text;
+			string earlierThickness = RoofInsulationThicknessMain.Text;
+			string earlierEvidence = RoofInsulationEvidenceMain.Text;
+			bool earlierExtra = RoofInsulationExtraMain.Checked;
+
 			if (RoofConstructionMain.Text == "Pitched (Slates or Tiles)")
 			{
 				RoofAccessMain.Enabled = true;
-				SAP2005General.FillListPA(ref RoofInsulationTypeMain, new string[] {"None", "Between Joists", "Between Rafters", "Unknown"});
+				RefillKeepingChoice(ref RoofInsulationTypeMain, new string[] {"None", "Between Joists", "Between Rafters", "Unknown"});
 			}
 			else if (RoofConstructionMain.Text == "Pitched (Thatched)")
 			{
 				RoofAccessMain.Checked = false;
 				RoofAccessMain.Enabled = false;
-				SAP2005General.FillListPA(ref RoofInsulationTypeMain, new string[] {"None", "Between Joists", "Between Rafters", "Unknown"});
+				RefillKeepingChoice(ref RoofInsulationTypeMain, new string[] {"None", "Between Joists", "Between Rafters", "Unknown"});
 			}
 			else if (RoofConstructionMain.Text == "Flat")
 			{
 				RoofAccessMain.Checked = false;
 				RoofAccessMain.Enabled = false;
-				SAP2005General.FillListPA(ref RoofInsulationTypeMain, new string[] {"None", "Flat Roof Insulation", "Unknown"});
+				RefillKeepingChoice(ref RoofInsulationTypeMain, new string[] {"None", "Flat Roof Insulation", "Unknown"});
 			}
 			else if (RoofConstructionMain.Text == "Another Dwelling Above")
 			{
@@ -956,6 +1005,20 @@
 			if (fCascade)
 			{
 				RoofInsulationTypeMain_SelectedIndexChanged(new object(), new EventArgs());
+			}
+
+			// An unchanged insulation type means its details still describe this roof. They are put
+			// back last, once the lists that hold them are settled.
+			if (RoofInsulationTypeMain.Text == earlierType)
+			{
+				RestoreChoice(RoofInsulationThicknessMain, earlierThickness);
+				RestoreChoice(RoofInsulationEvidenceMain, earlierEvidence);
+
+				// A disabled box stays as the insulation type left it.
+				if (RoofInsulationExtraMain.Enabled)
+				{
+					RoofInsulationExtraMain.Checked = earlierExtra;
+				}
 			}
 		}
 
